Several values assigned to ecScrollView never reach the view. Setting TPadding to null, a size request to zero or less, or BackgroundColor to a blank string is stored and announced, yet the earlier padding, size or colour stays on screen. Assigning the padding object again after changing its fields does nothing, and neither does choosing the layout option that happens to be the enum's default as the first choice. Make each of these assignments take effect, with "no value" meaning the framework's default, so that what the properties report matches what the user sees.

The class keeps its own copy of each value and then pushes it onto the base view. The trouble is that the push is conditional while the storing and announcing are not. For a null TPadding, a non-positive WidthRequest or HeightRequest, or a blank BackgroundColor, the setter records the new value, raises the change notification, and then skips the base property. From that moment the getter says one thing and the layout does another.

The existing comments describe this behaviour openly, so it is at least known, but I see no use for it. A caller who assigns null padding after real padding is asking for no custom padding. Nothing in the setter offers another way to say that through the plain-typed property, and leaving the old value in force makes the view depend on its history rather than its current settings.

Take the width. If it is set to 200 and then to -1, the present lines store -1, announce it, test whether it is greater than 0, and leave base.WidthRequest at 200. The getter returns -1 while the view still asks for 200. With an else branch that clears the base property, the same sequence leaves the getter at -1 and the base at the framework default, which is also -1 and means no explicit request.

For the reset I want ClearValue on the bindable property rather than hand-written defaults. Assigning -1, an empty Thickness and Color.Default would mostly amount to the same thing, but it would copy the framework's defaults into this class and leave them marked as explicit values. Clearing says what is meant, and the same call serves padding, both sizes and the colour. These property identifiers are inherited, so hiding the CLR members does not get in the way.

I keep the threshold where it is. In the framework a width of 0 is a legitimate request for nothing, so one could argue that 0 should be passed through. Here, however, 0 is what a plain double field holds before anyone assigns it, and the present test already treats it as not worth forwarding. Reading every non-positive number as "no request" extends the current rule instead of inventing a second one, and it treats 0 and -1 alike.

The colour follows the same pattern. After "#ffaa00", assigning an empty string today stores the empty string and leaves the orange in place. Afterwards the base colour returns to its default. A non-blank string still goes to Color.FromHex exactly as before, including whatever that method does with malformed text; judging the format of hex strings is a separate matter and I leave it alone.

Padding has a second fault. CMSThickness is a mutable object, and the guard compares with object.Equals, which amounts to a reference comparison here. Suppose an instance with Left at 10 is assigned, its Left is changed to 20, and it is assigned again. The guard sees the same reference and returns, so Padding.Left remains 10. The caller has made an explicit assignment and gets no effect and no sign of why.

One answer would be to give CMSThickness value equality, but that would not help: the stored reference and the incoming one are the same object, so any equality would call them equal. Copying the object on assignment would detect the difference, but the getter would then hand back something other than what was assigned. Simply applying the padding again whenever an instance is passed is smaller and keeps the identity of the object. Setting Padding to an equal thickness is harmless.

Two details matter there. Assigning null when the field is already null must still return early, because Padding itself is not hidden and somebody may have set it directly; a null that changes nothing should not wipe that out. And the TPadding notification should keep firing only when the reference changes, as it does now, so a listener is not called again for an object it already holds. Reassigning the same instance does overwrite a Padding set directly in between, which is what an explicit assignment ought to do.

The layout options fail at the other end, on the first assignment. The backing field starts at the default value of enum_LayoutOptions, so the guard cannot tell "never assigned" from "assigned that value". If that default is Start, which is probable but should be checked against the enum, then setting VerticalOptions to Start on a new view returns at once and the view keeps the framework's Fill. Setting Center and then Start works, which makes the failure look erratic.

Making the two backing fields nullable expresses the missing state directly. A null field is never equal to an incoming value, so the first assignment always passes the guard, and a repeat still stops there. The getters return GetValueOrDefault, so code that reads the property before anyone sets it sees the same enum value as today. A separate boolean per axis would also work, but it would be one more field to keep in step with the value it describes.

Since both setters have to change, I also want the mapping in one place. The two chains of eight comparisons are identical apart from the base property they assign, and any correction would have to be made twice. A private conversion that returns a nullable LayoutOptions covers both axes. Null stands for a value outside the eight known members, and in that case the setter leaves the base alone, just as the chains do now when no branch matches.

There is a visible consequence to accept. A page that already assigns the default option first has been getting Fill, and will now get what it asks for, along with a notification it did not receive before. Likewise, a page that assigns an empty colour or a null padding after a real one will lose the leftover appearance. That is the point of the work, but such pages probably deserve a look on a device, since their layout may have been tuned around the old result.

Tests should read the base values through a variable typed as View or ScrollView, because the hidden members only return the stored copies. I would pin 200 followed by -1 and by 0 for both sizes, a colour followed by an empty string and by null, and padding followed by null. I would also cover the edited instance assigned twice with a single TPadding notification, a directly set Padding surviving a redundant null, and each of the eight options as the first assignment on both axes.

@@ -1,8 +1,9 @@
 /*
  * A ScrollView subclass whose extra members take plain types: a CMSThickness object, a hex colour
- * string and enum_LayoutOptions values. Each setter returns early on an unchanged value, stores
- * the new one, raises PropertyChanged under its own name and then translates it onto the matching
- * Xamarin.Forms base property. WidthRequest, HeightRequest, BackgroundColor, VerticalOptions and
+ * string and enum_LayoutOptions values. Each setter stores a changed value, raises PropertyChanged
+ * under its own name and then translates it onto the matching Xamarin.Forms base property. Null
+ * padding, a non-positive size or a blank colour puts the base property back to its default.
+ * WidthRequest, HeightRequest, BackgroundColor, VerticalOptions and
  * HorizontalOptions hide the base members rather than override them. Code that holds the view as a
  * plain ScrollView or View therefore sets the base values directly and bypasses this logic.
  */
@@ -36,15 +37,21 @@
             get { return m_TPadding; }
             set
             {
-                // object.Equals compares references here, so changing the fields of the instance
-                // already assigned and assigning it again returns early and leaves Padding
-                // unchanged.
-                if (object.Equals(this.m_TPadding, value)) return;
+                // A repeated null has nothing to reset, so a Padding set directly is kept.
+                if (this.m_TPadding == null && value == null) return;
+
+                // object.Equals compares references here. The instance already assigned may come
+                // back with changed fields, so it is applied again but not announced again.
+                bool isNewInstance = !object.Equals(this.m_TPadding, value);
                 this.m_TPadding = value;
-                OnPropertyChanged();
-                // A null value is stored and announced but keeps the previous Padding.
+                if (isNewInstance)
+                    OnPropertyChanged();
+
+                // A null value puts Padding back to its default.
                 if (m_TPadding != null)
                     Padding = new Thickness(m_TPadding.Left, m_TPadding.Top, m_TPadding.Right, m_TPadding.Bottom);
+                else
+                    ClearValue(PaddingProperty);
             }
         }
         private double m_WidthRequest;
@@ -59,10 +66,12 @@
                 m_WidthRequest = value;
                 OnPropertyChanged();
 
-                // Only positive values reach the base, so setting 0 or -1 is stored and reported
-                // but the previous size request stays in effect.
+                // Only positive values are real requests; 0 or -1 removes the previous one, so the
+                // base goes back to its default.
                 if(m_WidthRequest > 0)
                     base.WidthRequest = this.m_WidthRequest;
+                else
+                    ClearValue(WidthRequestProperty);
             }
 
         }
@@ -79,9 +88,11 @@
                 m_HeightRequest = value;
                 OnPropertyChanged();
 
-                // Same rule as WidthRequest: non-positive heights are kept only in this field.
+                // Same rule as WidthRequest: non-positive heights remove the previous request.
                 if (m_HeightRequest > 0)
                     base.HeightRequest = this.m_HeightRequest;
+                else
+                    ClearValue(HeightRequestProperty);
             }
         }
 
@@ -100,55 +111,61 @@
                 m_BackgroundColor = value;
                 OnPropertyChanged();
 
-                // Null, empty or whitespace strings are stored but leave the base colour
-                // unchanged; any other string goes to Color.FromHex.
+                // Null, empty or whitespace strings put the base colour back to its default; any
+                // other string goes to Color.FromHex.
                 if (!string.IsNullOrWhiteSpace(m_BackgroundColor))
                     base.BackgroundColor = Xamarin.Forms.Color.FromHex(m_BackgroundColor);
+                else
+                    ClearValue(BackgroundColorProperty);
             }
 
         }
 
-        private enum_LayoutOptions m_VerticalOptions;
+        // Each "Expend" member maps to the matching "AndExpand" layout option; a value outside the
+        // eight listed ones gives null.
+        private static Xamarin.Forms.LayoutOptions? ToLayoutOptions(enum_LayoutOptions value)
+        {
+            switch (value)
+            {
+                case enum_LayoutOptions.Start: return Xamarin.Forms.LayoutOptions.Start;
+                case enum_LayoutOptions.StartAndExpend: return Xamarin.Forms.LayoutOptions.StartAndExpand;
+                case enum_LayoutOptions.Center: return Xamarin.Forms.LayoutOptions.Center;
+                case enum_LayoutOptions.CenterAndExpend: return Xamarin.Forms.LayoutOptions.CenterAndExpand;
+                case enum_LayoutOptions.End: return Xamarin.Forms.LayoutOptions.End;
+                case enum_LayoutOptions.EndAndExpend: return Xamarin.Forms.LayoutOptions.EndAndExpand;
+                case enum_LayoutOptions.Fill: return Xamarin.Forms.LayoutOptions.Fill;
+                case enum_LayoutOptions.FillAndExpend: return Xamarin.Forms.LayoutOptions.FillAndExpand;
+                default: return null;
+            }
+        }
+
+        private enum_LayoutOptions? m_VerticalOptions;
         public enum_LayoutOptions VerticalOptions
         {
-            get { return m_VerticalOptions; }
+            get { return m_VerticalOptions.GetValueOrDefault(); }
             set
             {
-                // The field starts at the enum's default value, so assigning that value first
-                // returns early and the base keeps the Xamarin.Forms default option.
+                // The field is null until the first assignment, so even the enum's default value
+                // reaches the base when it is assigned first.
                 if (this.m_VerticalOptions == value)
                     return;
 
                 m_VerticalOptions = value;
                 OnPropertyChanged();
 
-                // Each "Expend" member maps to the matching "AndExpand" layout option; a value
-                // outside the eight listed ones is stored but changes nothing.
-                if (value == enum_LayoutOptions.Start)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
-                else if (value == enum_LayoutOptions.StartAndExpend)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand;
-                else if (value == enum_LayoutOptions.Center)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                else if (value == enum_LayoutOptions.CenterAndExpend)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                else if (value == enum_LayoutOptions.End)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
-                else if (value == enum_LayoutOptions.EndAndExpend)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
-                else if (value == enum_LayoutOptions.Fill)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.Fill;
-                else if (value == enum_LayoutOptions.FillAndExpend)
-                    base.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                // A value without a matching layout option is stored but changes nothing.
+                Xamarin.Forms.LayoutOptions? options = ToLayoutOptions(value);
+                if (options.HasValue)
+                    base.VerticalOptions = options.Value;
             }
         }
-        private enum_LayoutOptions m_HorizontalOptions;
+        private enum_LayoutOptions? m_HorizontalOptions;
         public enum_LayoutOptions HorizontalOptions
         {
-            get { return m_HorizontalOptions; }
+            get { return m_HorizontalOptions.GetValueOrDefault(); }
             set
             {
-                // Same default-value early return and mapping as VerticalOptions, applied to the
+                // Same first-assignment rule and mapping as VerticalOptions, applied to the
                 // horizontal axis.
                 if (this.m_HorizontalOptions == value)
                     return;
@@ -156,22 +173,9 @@
                 m_HorizontalOptions = value;
                 OnPropertyChanged();
 
-                if (value == enum_LayoutOptions.Start)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.Start;
-                else if (value == enum_LayoutOptions.StartAndExpend)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand;
-                else if (value == enum_LayoutOptions.Center)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
-                else if (value == enum_LayoutOptions.CenterAndExpend)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                else if (value == enum_LayoutOptions.End)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
-                else if (value == enum_LayoutOptions.EndAndExpend)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand;
-                else if (value == enum_LayoutOptions.Fill)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill;
-                else if (value == enum_LayoutOptions.FillAndExpend)
-                    base.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                Xamarin.Forms.LayoutOptions? options = ToLayoutOptions(value);
+                if (options.HasValue)
+                    base.HorizontalOptions = options.Value;
             }
         }
     }
